The double-rewards button can pay out more than once. After a successful rewarded ad the button stays visible and interactive, so a player can watch another ad and double again, with each success raising the doubled-rewards event. Nothing blocks a second press while an ad is still starting either, so two quick taps can request two ads. The doubling should be earned at most once each time the view is shown. The button should stop taking presses while an ad is pending, come back if the ad fails or is skipped, and disappear for good after a successful view.

Right now the view only reacts to ad availability. `OnEnable` hides the canvas group, resets `watchAdEffectEnd` and registers the two availability callbacks. `AdjustShownContainer` fades the button in or out and switches `blocksRaycasts` and `interactable` on each hidden-to-shown or shown-to-hidden change. `OnPress_WatchRewardAd` sends its two tracking events and calls `DaltavikAds.ShowRewardedAd` with no condition. `OnWatchedVideoAd` raises `onRewardsDoubled` on success and touches nothing else.

Two problems follow, and both belong to this view's job. First, nothing in the view remembers that the doubling has already been granted. After a successful ad the canvas group stays interactive, and whether the button stays visible depends entirely on the next availability notice. If the ad network reloads and reports available again, the button is live and a second success raises `onRewardsDoubled` a second time. Second, between the press and the ad callback the button is still interactive. A double tap calls `ShowRewardedAd` twice and sends the tracking events twice. It may also produce two success callbacks, depending on how the ad layer queues requests. That last point is probably possible but I can't be sure, so the view should not rely on it.

Take a concrete run. The view is enabled, an availability notice arrives, and the button fades in. The player presses, watches the ad to the end, and `OnWatchedVideoAd(true)` raises the event once. The ad layer then reports available again. `watchAdEffectEnd` is already true, so nothing changes and the button is still interactive. A second press and second success raise the event again, and the reward is doubled twice. With the new lines, the first success sets `rewardsDoubled`, hides the button through the normal hide path, and then raises the event. Later availability notices are treated as "not available", and any press that still gets through returns at once.

I want two pieces of state next to `watchAdEffectEnd`. `waitingForAd` is true from the press until the ad reports back. `rewardsDoubled` is true once this enable has paid out. Both reset in `OnEnable` along with the other per-enable state, so reopening the view offers the doubling again, which matches how the view already treats each enable as a fresh start. The existing comment there says the flag is reset. It becomes false once there are three flags, so I reword it.

For hiding after success I use the existing machinery rather than toggling the container by hand. `AdjustShownContainer` computes `show = adAvailable && !rewardsDoubled` and drives both `rewardContainer.SetActive` and the effect from that value. Calling `AdjustShownContainer(false)` after a success then plays the hide effect exactly once if `watchAdEffectEnd` is true at that point. Every later availability notice lands in the "else" branch with `watchAdEffectEnd` false and does nothing. I considered unregistering the ad callbacks after success instead. That would also keep the button hidden. But `OnDisable` would then unregister a second time, and the container would stay in whatever state the last notice left it. Folding the rule into `show` keeps a single place deciding visibility.

The blocksRaycasts/interactable pair is now set from five places: the enable reset, the show and hide branches, the press, and the failure path. So I pull it into one small `SetButtonInteractable` helper. This is not a separate cleanup. Without it, the new press and failure paths would repeat the pair by hand, and the two values could drift apart. `alpha` stays outside the helper, because the effects group drives the fade and only `OnEnable` zeroes it directly.

The press path checks both flags first. Even with the canvas group made non-interactive, a press event already queued in the same frame, or a call from elsewhere, should not start a second ad. After the check it sets `waitingForAd` and makes the button non-interactive. The tracking calls and `ShowRewardedAd` then run in the same order as today, so the analytics a successful first press produces are unchanged.

On failure or skip, `OnWatchedVideoAd` clears `waitingForAd` and restores interactivity only if `watchAdEffectEnd` says the button is still shown. If a "not available" notice hid the button while the ad was up, it must stay non-interactive until availability returns. No event is raised, which keeps the existing promise that a failed ad grants nothing. There is one interaction to handle: a notice can re-show the button while an ad is still pending. To cover it, the show branch now sets interactivity to `!waitingForAd` instead of plain true. The effect still plays, but presses wait for the pending ad to finish.

On success the order is: clear waiting, set `rewardsDoubled`, hide, then raise `onRewardsDoubled`. Hiding before raising means any listener that inspects the view or disables it sees a settled state. Raising last also means the event still fires exactly once per success, as before.

One edge remains. If the view is disabled while an ad is showing and then re-enabled before the callback arrives, `OnEnable` clears `waitingForAd`, and the late callback still sets `rewardsDoubled` and raises the event. That is no worse than today, where the late callback raises the event anyway. It also errs toward paying out a reward the player actually watched for. Keeping `waitingForAd` across enables would risk a button that never becomes pressable again if the ad layer never calls back, so I reset it.

A test should pin down the key cases. After one successful ad, a further availability notice leaves the canvas group non-interactive and a press neither shows an ad nor raises the event. Two presses before the callback lead to one `ShowRewardedAd` call. A failed ad leaves the button interactive when it was shown and non-interactive when it had been hidden meanwhile. Disabling and re-enabling offers the doubling again with the flags cleared.

@@ -2,8 +2,10 @@
  * Shows a watch-ad button that doubles rewards. While enabled, it listens to DaltavikAds for
  * rewarded-ad availability, which toggles the reward container and fades the button in or out.
  * Pressing the button sends two tracking events and shows a rewarded ad; only a successful view
- * raises onRewardsDoubled. watchAdEffectEnd records whether the button is currently shown, so
- * repeated availability notices don't replay the effect.
+ * raises onRewardsDoubled. The doubling can be earned once per enable: the button stops taking
+ * presses while an ad is pending, and after a successful view it is hidden and stays hidden
+ * whatever availability notices follow. watchAdEffectEnd records whether the button is currently
+ * shown, so repeated availability notices don't replay the effect.
  */
 using System;
 using TSGUI;
@@ -32,14 +34,22 @@
 
     private bool watchAdEffectEnd;
 
+    // True from a press until the ad reports back, so a second press can't start another ad.
+    private bool waitingForAd;
+
+    // True once this enable has paid out a doubling; availability can no longer bring the button back.
+    private bool rewardsDoubled;
+
     private void OnEnable()
     {
-        // Each enable starts hidden and non-interactive, and the flag is reset to match, so the
-        // first availability notice plays the show effect.
+        // Each enable starts hidden and non-interactive, with no ad pending and no doubling paid
+        // out, and the flags are reset to match, so the first availability notice plays the show
+        // effect and the doubling can be earned again.
         this.watchRewardAdCanvasGroup.alpha = 0f;
-        this.watchRewardAdCanvasGroup.blocksRaycasts = false;
-        this.watchRewardAdCanvasGroup.interactable = false;
+        this.SetButtonInteractable(false);
         this.watchAdEffectEnd = false;
+        this.waitingForAd = false;
+        this.rewardsDoubled = false;
         DaltavikAds.RegisterRewardedAdCallbacks(new Action(this.OnVideoAdAvailable), new Action(this.OnVideoAdNotAvailable));
     }
 
@@ -60,16 +70,17 @@
 
     private void AdjustShownContainer(bool adAvailable)
     {
-        this.rewardContainer.SetActive(adAvailable);
-        if (adAvailable)
+        // Once the doubling has been paid out, the view behaves as if no ad were available.
+        bool show = adAvailable && !this.rewardsDoubled;
+        this.rewardContainer.SetActive(show);
+        if (show)
         {
             // Availability notices can repeat, so the show effect and interactivity only switch on
-            // once per hidden-to-shown change.
+            // once per hidden-to-shown change. A button shown while an ad is pending waits for it.
             if (!this.watchAdEffectEnd)
             {
                 this.watchRewardAdEffectsGroup.Play(true);
-                this.watchRewardAdCanvasGroup.blocksRaycasts = true;
-                this.watchRewardAdCanvasGroup.interactable = true;
+                this.SetButtonInteractable(!this.waitingForAd);
                 this.watchAdEffectEnd = true;
             }
         }
@@ -78,14 +89,26 @@
             // Hides only a button that was shown, so an unavailable notice for an already hidden
             // button does nothing.
             this.watchRewardAdEffectsGroup.Play(false);
-            this.watchRewardAdCanvasGroup.blocksRaycasts = false;
-            this.watchRewardAdCanvasGroup.interactable = false;
+            this.SetButtonInteractable(false);
             this.watchAdEffectEnd = false;
         }
     }
 
+    private void SetButtonInteractable(bool interactable)
+    {
+        this.watchRewardAdCanvasGroup.blocksRaycasts = interactable;
+        this.watchRewardAdCanvasGroup.interactable = interactable;
+    }
+
     public void OnPress_WatchRewardAd()
     {
+        // Ignores presses that slip through while an ad is pending or after the doubling was paid.
+        if (this.waitingForAd || this.rewardsDoubled)
+        {
+            return;
+        }
+        this.waitingForAd = true;
+        this.SetButtonInteractable(false);
         UREvents.TrackClickedMainMenuButton("Double Reward");
         UREvents.TrackShowVideoAdEvent("Reward Doubler");
         DaltavikAds.ShowRewardedAd(new Action<bool>(this.OnWatchedVideoAd));
@@ -93,11 +116,20 @@
 
     private void OnWatchedVideoAd(bool succes)
     {
-        // A skipped or failed ad grants nothing and raises no event.
+        this.waitingForAd = false;
+        // A skipped or failed ad grants nothing and raises no event; the button takes presses
+        // again if it is still shown.
         if (!succes)
         {
+            if (this.watchAdEffectEnd)
+            {
+                this.SetButtonInteractable(true);
+            }
             return;
         }
+        // The doubling is paid once per enable, so the button is hidden before listeners hear of it.
+        this.rewardsDoubled = true;
+        this.AdjustShownContainer(false);
         this.TriggerOnRewardsDoubled();
     }
 }
